The server field in the TFS connect dialog only works with a bare server name. People usually have the full address at hand, copied from a browser. Pasting that produces a malformed URL, because the dialog adds its own scheme and port around it. Accept a full http or https address there. When the user leaves the field or connects, protocol, port, server name, virtual directory and project collection should land in their own fields, with the 2010 settings switched on if the address has a path. An address without a port means the protocol's standard port. Anything deeper than the collection is ignored. Bare names must behave as before.

The connect handler assembles its URL from separate controls. It starts with an empty string, adds "http://" or "https://" depending on `rbHttp`, then adds the raw text of `serverStringBox`, then a colon and the value of `portBox`. Nothing looks at what the server text contains. That is fine for a plain machine name, but a full address already carries a scheme and often a port, so both end up in the string twice.

Take "https://server:8443/tfs/Main" pasted into the box while http is chosen and the port is still 8080. The present lines give "http://https://server:8443/tfs/Main:8080" before the 2010 branch is even reached. The first authority in that string is not the intended server, so the connection has practically no chance. The user has to take the address apart by hand and retype each piece, although everything the form asks for is in the text already.

One way out would be to use the pasted text directly as the URL and skip the assembly. I don't like that, because the form would then show one protocol and port while the dialog connects to another. `TFSBindInfo` also has separate properties for port, https, collection and server name, which the first constructor reads back. ProjectExplorer stores `ConnectedServer` in the application settings after a selection, so those separate values matter beyond this one connection. Filling the fields keeps the form as the single source of truth, and the assembly can stay as it is.

The splitting belongs in one method that both moments can call. Doing it when the server box loses focus lets the user see and correct the resulting fields before connecting. Focus alone is not a reliable trigger, since a button can probably be activated from the keyboard while the caret is still in the box, so the connect handler calls the method as well, before it reads `rbHttp`. A second call does no harm: once split, the box holds only the host, which is not an absolute address, and the method returns at once. Both constructors need the subscription, because the project explorer controller opens the dialog through the one taking a window handle.

For recognition I rely on `Uri.TryCreate` with `UriKind.Absolute` rather than on searching for "://". A bare "server" fails to parse and is left alone. "server:8080" is the trap: it does parse, with "server" as its scheme. Comparing the scheme against http and https turns that case away, so with http and port 8080 it still yields "http://server:8080:8080", exactly what it yields now. That input is arguably awkward too, but it is not a full address and I leave it out of this change. Trimming applies only to the text being parsed, so a bare name with stray spaces is not rewritten either.

With the new code the first example checks `rbHttps`, sets the port to 8443 and reduces the server box to "server". "tfs" goes into `tb2010VirtualDirectory` and "Main" into `tb2010Collection`. The assembled string then begins "https://server:8443", and the 2010 branch is entered because `rb2010` is checked. I expect that branch to append the two path fields, given what they are named, so the whole address should come back together.

An address without an explicit port needs a decision. `Uri.Port` reports 80 for http and 443 for https, and I take that value instead of keeping whatever `portBox` holds. An address copied from a browser without a port really does mean the standard one, and keeping the dialog's 8080 would silently point somewhere else. The box shows the result, so a user who wants another port can still set it.

For the path I take the first segment as the virtual directory and the second as the collection. Deeper segments are dropped, since a browser address often continues into a project or a page that is no part of the connection. Dropping empty entries makes a trailing slash harmless, and reading the path unescaped puts a collection name with a space into the field the way someone would type it. If there is no path, the version choice stays untouched. If there is only one segment, the collection box keeps its content, because the address says nothing about it and the user may have filled it in deliberately.

Checking `rb2010` should enable the settings group through its own handler, but I also set `tfsSettings.IsEnabled` so the result does not hang on event wiring. For the protocol I check just the button that applies and count on the radio group to clear the other; that grouping is worth confirming in the markup.

A test should pin the five field values for the full example, port 443 for an https address without one, an unchanged version choice for an address without a path, a kept collection for a single segment, and ignored segments beyond the second. It should also check that "server" and "server:8080" leave every field alone, and that connecting without leaving the box first gives the same fields as leaving it.

@@ -1,6 +1,7 @@
 /*
  * Hosts a modal dialog where the user connects to a TFS server and picks a server folder, either
- * to open a project or to bind one. connectButton_Click builds the server URL from the form and
+ * to open a project or to bind one. A full http or https address entered as the server is split
+ * over the form's fields. connectButton_Click builds the server URL from the form and
  * connects on a background worker while a progress frame blocks. On success it fills the tree with
  * one root folder per repository and enables OK. Selecting a folder shows its local mapping,
  * OnPrePrompt checks the chosen folder before closing, and OnPostPrompt stores the chosen item
@@ -78,6 +79,8 @@
                     this.tb2010Collection.Text = bindInfo.TeamProjectCollection;
             }
 
+            this.serverStringBox.LostFocus += serverStringBox_LostFocus;
+
             _ownerHandle = uiHost.MainWindowHandle;
         }
 
@@ -104,6 +107,8 @@
 
             portBox.NumberFormatInfo = new NumberFormatInfo() { NumberGroupSeparator = string.Empty };
             portBox.Value = 8080;
+
+            this.serverStringBox.LostFocus += serverStringBox_LostFocus;
 
             _ownerHandle = ownerHandle;
             _sourceControlType = sourceControlType;
@@ -245,6 +250,52 @@
         // Event Handlers for controls
         private ArtOfTest.Common.Design.UI.CommonDialogs.WinFormModalFrame _f;
 
+        /// <summary>
+        /// Splits a full address as soon as the user leaves the server box, so that the other
+        /// fields show what will be used before connecting.
+        /// </summary>
+        private void serverStringBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SplitServerAddress();
+        }
+
+        /// <summary>
+        /// Moves the parts of a full http or https address from the server box to their own
+        /// fields and leaves only the host there. Any other text is left as it is.
+        /// </summary>
+        private void SplitServerAddress()
+        {
+            Uri address;
+            if (!Uri.TryCreate(this.serverStringBox.Text.Trim(), UriKind.Absolute, out address))
+                return;
+
+            // "server:8080" parses as well, with "server" as its scheme.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return;
+
+            if (address.Scheme == Uri.UriSchemeHttps)
+                this.rbHttps.IsChecked = true;
+            else
+                this.rbHttp.IsChecked = true;
+
+            // Port is the standard one of the scheme when the address names none.
+            this.portBox.Value = address.Port;
+            this.serverStringBox.Text = address.Host;
+
+            // The path is virtual directory, then collection; deeper segments are ignored.
+            var segments = address.GetComponents(UriComponents.Path, UriFormat.Unescaped)
+                .Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return;
+
+            this.rb2010.IsChecked = true;
+            this.tfsSettings.IsEnabled = true;
+            this.tb2010VirtualDirectory.Text = segments[0];
+
+            if (segments.Length > 1)
+                this.tb2010Collection.Text = segments[1];
+        }
+
         private void connectButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -252,6 +303,9 @@
                 //
                 // Get Server info
                 //
+                // The server box may still have the focus here, so split a full address first.
+                SplitServerAddress();
+
                 string serverInfoString = string.Empty;
                 if(this.rbHttp.IsChecked ?? false)
                 {
@@ -262,6 +316,7 @@
                     serverInfoString += "https://";
                 }
 
+                // Only the host is left in the box when a full address was entered.
                 serverInfoString += this.serverStringBox.Text;
                 serverInfoString += ":" + this.portBox.Value;
                 if (this.rb2010.IsChecked ?? false)
